In the B2CSA, CDNR and CDNRA grids a positive differential percent is supposed to force the whole tax into IGST, yet editing that percent does nothing. The row keeps its old CGST/SGST split until another field is touched. A note with a percent but no counterparty GSTIN never gets its tax worked out at all.

Editing the percent should re-derive the split and total straight away, replacing typed amounts as a rate edit does, and a positive percent should be enough by itself. The split arithmetic should also stop being repeated across these grids. Rounding and supply type rules stay as they are.

The split between IGST and CGST/SGST in these three grids depends on the taxpayer's state code, the other side's state code and the differential percent. The handlers re-derive it only when certain columns finish an edit: SupplyType, Rate, TaxableValue and POS for B2CSA, and Rate, TaxableValue and CGSTIN for CDNR and CDNRA. DifferentialPercent is in none of those lists, although every version of the decision tests whether it is above zero. So one input to the result can change without the result being worked out again.

Take a CDNR row with taxable value 1000, rate 18, no cess, and both GSTINs starting with 27. A rate edit gives CGST 90, SGST 90 and total 1180. If the user then enters 0.65 as the differential percent, the present lines leave 90 and 90 in place, although the same row would get IGST 180 if its rate were edited again. With the new lines the percent edit itself writes IGST 180, clears CGST and SGST, and writes the total of 1180. The total is the same both ways, which makes the stale split easy to overlook.

There is a second problem in the order of the test. CDNR and CDNRA compare the state codes first and look at the percent afterwards. When the counterparty GSTIN is an empty string, Substring(0, 2) throws ArgumentOutOfRangeException before the percent is considered. The handler logs and swallows it, so a row with taxable value 1000, rate 18 and percent 0.65 but no CGSTIN gets no IGST and no new total, even though the percent already settles the answer.

Putting the percent test first cures that, because the short-circuit means neither GSTIN is read when the percent is positive. That same row then gets IGST 180 and total 1180. This matters more once the percent column becomes a trigger, since a user may well fill it in before the counterparty. Where both state codes are readable, swapping the two sides of an "or" cannot change the outcome.

I do not want to invent an answer for a note with neither a percent nor a counterparty GSTIN. Nothing in the row says whether it is inter-state, so the comparison still throws, the handler still logs it, and the amounts stay as they were. The same applies when the percent is cleared on a note with no counterparty: the earlier IGST stays until a GSTIN is entered, at which point the CGSTIN edit re-derives the split.

The simplest fix would be to add the column name to three conditions and swap the operands. But the arithmetic beneath those conditions is written out eight times: four branches in B2CSA and two in each of the note grids. Every copy computes the rounded tax once for the amount column and again inside the total. I would rather have one method that takes the inter-state decision as a flag and writes the three tax columns and the total, so the grids differ only in how they decide.

The decision itself stays in each handler. B2CSA falls back on the stored supply type when there is no POS, and it tolerates a null taxpayer GSTIN through the null-conditional call, while the note grids do not. Merging those into one decision method would either need several switches or quietly change one grid to behave like another. The arithmetic is what is really common, so that is all I share.

The B2CSA supply type needs care. With a POS present, the row is stamped INTER or INTRA to match the decision. With no POS, the present code stamps INTRA on the intra-state path but writes nothing on the IGST path. Using the flag alone to write the supply type would change that: an INTRA row without a POS would become INTER as soon as it had a percent.

I keep that asymmetry because it helps the new trigger. For a row with no POS, supply type INTRA, taxable value 1000 and rate 18, entering 0.65 moves the tax to IGST 180 and leaves INTRA stored. Clearing the percent then finds INTRA and restores 90 and 90. Had the row been stamped INTER, clearing the percent would leave it on IGST and the user's choice would be lost. The condition for writing the supply type is therefore that there is a POS or the row is not inter-state.

Rounding has to stay exact. The full tax is the taxable value times rate over 100, rounded to two places, and each half is that unrounded tax times 0.5, rounded separately. For taxable value 333.33 at rate 5 the tax is 16.6665, so CGST and SGST are 8.33 each and the total is 349.99 plus cess. Halving an already rounded 16.67 would be a different calculation, so the shared method keeps the unrounded product and rounds only at the end. The additions in the total also keep their left-to-right order.

The percent remains a switch and does not scale the rate. A reader could expect 0.65 to reduce the tax to 65 percent, but the present code deliberately does no such thing and says so in a comment. Changing that would alter amounts that may be filed, which is a separate question. One consequence is that moving from one positive percent to another yields the same split, apart from replacing any tax the user typed by hand. Rate and taxable value edits already discard typed amounts, so the new trigger follows an existing rule.

CDNUR stays out of it. Its rows are taxed only through IGST, so there is no split for a percent to switch, and the shared method also writes CGSTAmt and SGSTAmt, which that grid's handler never sets and which its row type may not even have. The comments do need attention: the B2CSA summary lists its triggering columns, the comment above its condition counts four of them, and the CDNR comment explains only the CGSTIN trigger.

Elsewhere in the class all four handlers are called directly with the grid as sender and null for the event arguments. The names and signatures stay the same, and the new lines never read the arguments, so those calls keep working. They will also re-derive the split when the current column is DifferentialPercent, which is what I want. I am assuming that the grid columns map to that exact property name, as Rate and TaxableValue do; the column definitions should be checked for it.

Tests should pin the percent edit in all three grids, both setting and clearing it, on a same-state row of 1000 at 18. They should cover a CDNR and a CDNRA row with a percent and no CGSTIN, a B2CSA row without a POS whose stored supply type survives the round trip, and one with a POS that is stamped INTER and then INTRA. The 333.33 at rate 5 case guards the separate rounding, and a non-zero cess in one inter-state and one intra-state case confirms that it still reaches the total.

@@ -6,6 +6,8 @@
  * else runs depends on the grid and the edited column: a trade-name lookup in the taxpayer's GSTIN
  * master list, copying the action flag to matching rows in the shared DataSource collections, and
  * recomputing IGST, CGST, SGST and total amount. Each handler logs any exception and swallows it.
+ * B2CSA, CDNR and CDNRA each decide between IGST and CGST/SGST and share one method that writes
+ * the resulting amounts.
  */
 #region "References"
 using System;
@@ -50,8 +52,8 @@
         /// <summary>
         /// Handles the end of an edit in the B2CSA grid. An EcomCTIN edit fills the trade name. An
         /// edit to one of the four tax amounts recomputes only the total. An edit to SupplyType,
-        /// Rate, TaxableValue or POS picks a supply type and re-derives the whole tax split from
-        /// the rate.
+        /// Rate, TaxableValue, POS or DifferentialPercent re-derives the whole tax split from the
+        /// rate and, where the row allows it, sets the supply type.
         /// </summary>
         private void CurrentCellEndEditB2CSAEvent(Object sender, CurrentCellEndEditEventArgs e)
         {
@@ -139,55 +141,26 @@
 
                     dataGrid.View.GetItemProperties().SetValue(data, TaxableValue + igst + cgst + sgst + cess, "TotalAmount");
                 }
-                // An edit to any of these four columns discards hand-typed tax amounts and
+                // An edit to any of these five columns discards hand-typed tax amounts and
                 // rebuilds them from TaxableValue and Rate. Cess is carried into the total
                 // unchanged.
-                if (dataGrid.CurrentColumn.MappingName == "SupplyType" || dataGrid.CurrentColumn.MappingName == "Rate" || dataGrid.CurrentColumn.MappingName == "TaxableValue" || dataGrid.CurrentColumn.MappingName == "POS")
-                {
-                    // With no place of supply, the stored SupplyType decides the branch. A
-                    // positive differential percent forces IGST. That percent only acts as a
-                    // switch here and never scales the rate.
-                    if (string.IsNullOrEmpty(Pos.ToString()))
-                    {
-                        // Example: taxable 1000 at rate 18 gives IGST 180, with CGST and SGST
-                        // cleared, and a total of 1180 plus cess.
-                        if (SupplyType == "INTER" || DiffPercent > 0)
-                        {
-                            dataGrid.View.GetItemProperties().SetValue(data, Math.Round((TaxableValue * (rate / 100)), 2), "IGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(data, null, "CGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(data, null, "SGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(data, TaxableValue + (Math.Round(TaxableValue * (rate / 100), 2)) + cess, "TotalAmount");
-                        }
-                        else
-                        {
-                            // Reached when SupplyType is anything but "INTER" and there is no
-                            // differential percent, so a blank supply type is set to "INTRA" here.
-                            dataGrid.View.GetItemProperties().SetValue(data, "INTRA", "SupplyType");
-                            dataGrid.View.GetItemProperties().SetValue(data, null, "IGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(data, Math.Round((TaxableValue * (rate / 100) * 0.5), 2), "CGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(data, Math.Round((TaxableValue * (rate / 100) * 0.5), 2), "SGSTAmt");
-                            dataGrid.View.GetItemProperties().SetValue(data, TaxableValue + (Math.Round(TaxableValue * (rate / 100) * 0.5, 2)) + (Math.Round(TaxableValue * (rate / 100) * 0.5, 2)) + cess, "TotalAmount");
-                        }
-                    }
-                    else if (this.GSTIN?.Substring(0, 2) != Pos?.ToString()?.Substring(0, 2) || DiffPercent > 0)
-                    {
-                        dataGrid.View.GetItemProperties().SetValue(data, "INTER", "SupplyType");
-                        dataGrid.View.GetItemProperties().SetValue(data, Math.Round((TaxableValue * (rate / 100)), 2), "IGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, null, "CGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, null, "SGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, TaxableValue + (Math.Round(TaxableValue * (rate / 100), 2)) + cess, "TotalAmount");
-                    }
-                    else
-                    {
-                        // Each half is rounded separately before it is added to the total. For
-                        // example, taxable 333.33 at rate 5 gives 16.6665 of tax, 8.33 each for
-                        // CGST and SGST, and a total of 349.99 plus cess.
-                        dataGrid.View.GetItemProperties().SetValue(data, "INTRA", "SupplyType");
-                        dataGrid.View.GetItemProperties().SetValue(data, null, "IGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, Math.Round((TaxableValue * (rate / 100) * 0.5), 2), "CGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, Math.Round((TaxableValue * (rate / 100) * 0.5), 2), "SGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, TaxableValue + (Math.Round(TaxableValue * (rate / 100) * 0.5, 2)) + (Math.Round(TaxableValue * (rate / 100) * 0.5, 2)) + cess, "TotalAmount");
-                    }
+                if (dataGrid.CurrentColumn.MappingName == "SupplyType" || dataGrid.CurrentColumn.MappingName == "Rate" || dataGrid.CurrentColumn.MappingName == "TaxableValue" || dataGrid.CurrentColumn.MappingName == "POS" || dataGrid.CurrentColumn.MappingName == "DifferentialPercent")
+                {
+                    // A positive differential percent forces IGST by itself. Otherwise the state
+                    // code in POS decides, or the stored SupplyType when POS is empty. The percent
+                    // only acts as a switch here and never scales the rate.
+                    bool hasPos = !string.IsNullOrEmpty(Pos.ToString());
+                    bool isInterState = DiffPercent > 0
+                        || (hasPos ? this.GSTIN?.Substring(0, 2) != Pos.ToString().Substring(0, 2) : SupplyType == "INTER");
+
+                    // An IGST row without a POS keeps its stored SupplyType, so clearing the
+                    // percent later brings back the split that the user had chosen.
+                    if (hasPos || !isInterState)
+                    {
+                        dataGrid.View.GetItemProperties().SetValue(data, isInterState ? "INTER" : "INTRA", "SupplyType");
+                    }
+
+                    ApplyTaxSplit(dataGrid, data, isInterState, TaxableValue, rate, cess);
                 }
             }
             catch (Exception ex)
@@ -315,30 +288,15 @@
                     dataGrid.View.GetItemProperties().SetValue(data, TaxableValue + igst + cgst + sgst + cess, "TotalAmount");
                 }
 
-                // Editing CGSTIN also re-splits the tax, because changing the counterparty can
-                // change its state code.
-                if (dataGrid.CurrentColumn.MappingName == "Rate" || dataGrid.CurrentColumn.MappingName == "TaxableValue" || dataGrid.CurrentColumn.MappingName == "CGSTIN")
-                {
-                    // The state code in the taxpayer's GSTIN is compared with the first two
-                    // characters of CGSTIN. A different code, or a positive differential percent,
-                    // puts the full rate into IGST. For example, taxable 1000 at rate 12 gives
-                    // IGST 120 and a total of 1120 plus cess.
-                    if (this.GSTIN.Substring(0, 2) != CTIN?.ToString()?.Substring(0, 2) || diffpercent > 0)
-                    {
-                        dataGrid.View.GetItemProperties().SetValue(data, Math.Round((TaxableValue * (rate / 100)), 2), "IGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, null, "CGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, null, "SGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, TaxableValue + (Math.Round(TaxableValue * (rate / 100), 2)) + cess, "TotalAmount");
-                    }
-                    else
-                    {
-                        // Same-state notes split the rate evenly, with each half rounded to two
-                        // places. For example, taxable 1000 at rate 12 gives 60 CGST and 60 SGST.
-                        dataGrid.View.GetItemProperties().SetValue(data, null, "IGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, Math.Round((TaxableValue * (rate / 100) * 0.5), 2), "CGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, Math.Round((TaxableValue * (rate / 100) * 0.5), 2), "SGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, TaxableValue + (Math.Round(TaxableValue * (rate / 100) * 0.5, 2)) + (Math.Round(TaxableValue * (rate / 100) * 0.5, 2)) + cess, "TotalAmount");
-                    }
+                // Editing CGSTIN or DifferentialPercent also re-splits the tax, because either one
+                // can move the row between IGST and CGST/SGST.
+                if (dataGrid.CurrentColumn.MappingName == "Rate" || dataGrid.CurrentColumn.MappingName == "TaxableValue" || dataGrid.CurrentColumn.MappingName == "CGSTIN" || dataGrid.CurrentColumn.MappingName == "DifferentialPercent")
+                {
+                    // A positive differential percent, or a state code in CGSTIN that differs from
+                    // the taxpayer's, puts the full rate into IGST. The percent is tested first so
+                    // that it also works while CGSTIN is still empty.
+                    bool isInterState = diffpercent > 0 || this.GSTIN.Substring(0, 2) != CTIN?.ToString()?.Substring(0, 2);
+                    ApplyTaxSplit(dataGrid, data, isInterState, TaxableValue, rate, cess);
                 }
             }
             catch (Exception ex)
@@ -437,29 +395,49 @@
 
                     dataGrid.View.GetItemProperties().SetValue(data, TaxableValue + igst + cgst + sgst + cess, "TotalAmount");
                 }
-                if (dataGrid.CurrentColumn.MappingName == "Rate" || dataGrid.CurrentColumn.MappingName == "TaxableValue" || dataGrid.CurrentColumn.MappingName == "CGSTIN")
-                {
-                    // The IGST or CGST/SGST choice uses the same state-code comparison and
-                    // differential-percent override as CDNR.
-                    if (this.GSTIN.Substring(0, 2) != CTIN?.ToString()?.Substring(0, 2) || diffpercent > 0)
-                    {
-                        dataGrid.View.GetItemProperties().SetValue(data, Math.Round((TaxableValue * (rate / 100)), 2), "IGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, null, "CGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, null, "SGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, TaxableValue + (Math.Round(TaxableValue * (rate / 100), 2)) + cess, "TotalAmount");
-                    }
-                    else
-                    {
-                        dataGrid.View.GetItemProperties().SetValue(data, null, "IGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, Math.Round((TaxableValue * (rate / 100) * 0.5), 2), "CGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, Math.Round((TaxableValue * (rate / 100) * 0.5), 2), "SGSTAmt");
-                        dataGrid.View.GetItemProperties().SetValue(data, TaxableValue + (Math.Round(TaxableValue * (rate / 100) * 0.5, 2)) + (Math.Round(TaxableValue * (rate / 100) * 0.5, 2)) + cess, "TotalAmount");
-                    }
+                if (dataGrid.CurrentColumn.MappingName == "Rate" || dataGrid.CurrentColumn.MappingName == "TaxableValue" || dataGrid.CurrentColumn.MappingName == "CGSTIN" || dataGrid.CurrentColumn.MappingName == "DifferentialPercent")
+                {
+                    // The IGST or CGST/SGST choice uses the same differential-percent override and
+                    // state-code comparison as CDNR, in the same order.
+                    bool isInterState = diffpercent > 0 || this.GSTIN.Substring(0, 2) != CTIN?.ToString()?.Substring(0, 2);
+                    ApplyTaxSplit(dataGrid, data, isInterState, TaxableValue, rate, cess);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tax amounts and the total of one row, derived from its taxable value and
+        /// rate. An inter-state row gets the full tax as IGST. Any other row gets half each as CGST
+        /// and SGST. The amounts that do not apply are cleared.
+        /// </summary>
+        private static void ApplyTaxSplit(SfDataGrid dataGrid, object row, bool isInterState, double taxableValue, double rate, double cess)
+        {
+            var properties = dataGrid.View.GetItemProperties();
+            double tax = taxableValue * (rate / 100);
+
+            if (isInterState)
+            {
+                // Example: taxable 1000 at rate 18 gives IGST 180 and a total of 1180 plus cess.
+                double igst = Math.Round(tax, 2);
+                properties.SetValue(row, igst, "IGSTAmt");
+                properties.SetValue(row, null, "CGSTAmt");
+                properties.SetValue(row, null, "SGSTAmt");
+                properties.SetValue(row, taxableValue + igst + cess, "TotalAmount");
+            }
+            else
+            {
+                // Each half is rounded before it is added to the total. For example, taxable
+                // 333.33 at rate 5 gives 16.6665 of tax, 8.33 each for CGST and SGST, and a total
+                // of 349.99 plus cess.
+                double halfTax = Math.Round(tax * 0.5, 2);
+                properties.SetValue(row, null, "IGSTAmt");
+                properties.SetValue(row, halfTax, "CGSTAmt");
+                properties.SetValue(row, halfTax, "SGSTAmt");
+                properties.SetValue(row, taxableValue + halfTax + halfTax + cess, "TotalAmount");
             }
         }
 
